When the project check or the extension listing fails, the problem response joins the error message and the error detail with " - " whether or not both carry text. A failure with only a message reads "Projet introuvable - ", one with only a detail starts with the separator, and one with neither shows a lone " - ". API consumers show this text, so it should be clean. The separator should appear only between two non-blank parts, a single part should stand alone, and with neither the response should carry no detail text of ours. This applies to both endpoints; fully described failures keep today's text.

Each failure branch here builds its problem text the same way: MessageErreur, then the literal " - ", then DetailErreur. That expression stands three times, twice for a failed CheckProjectQuery and once for a failed list query. None of the three looks at whether either side holds anything. C# string concatenation treats null as an empty string, so a missing part raises no error; it simply leaves the separator hanging on one side.

Take a failed check whose MessageErreur is "Projet introuvable" and whose DetailErreur is null. The present lines give "Projet introuvable - ", with a trailing space and dash, as the detail of the problem response. With the new lines the same result gives "Projet introuvable". If both parts are null, the present lines send " - ", which is worse than saying nothing because a client sees a non-empty detail and displays it. With the new lines the detail argument is left out and the framework fills in its own defaults for a problem response.

The rule belongs in one private static method that takes the two parts and returns the ProblemHttpResult, and all three failure branches go through it. Repairing the expression in place would mean repeating the same blank tests three times, and it is the repetition that lets one oversight appear in every branch. Returning the finished result rather than a string also lets the case with nothing to say stay inside the method, so no branch has to handle an absent text itself.

I considered trimming the joined string of dashes and spaces afterwards. It is shorter, but it would also eat a dash or a space that belongs to the message, and it would alter texts that are fine today. Testing each part before joining touches only the cases that are wrong. When both parts have content, the joined string is built exactly as now, without trimming either side, so "Echec" with "Timeout" remains "Echec - Timeout".

For the test of emptiness I use string.IsNullOrWhiteSpace rather than a null comparison. A part that is an empty string or only spaces produces the same stray separator as null, so it should count as absent too. The fourth case, a blank message with a real detail, gives " - Timeout" today and "Timeout" afterwards. It is probably rarer than a missing detail, but leaving it out would make the rule lopsided for no gain.

The method declares both parameters as nullable strings. MessageErreur and DetailErreur are probably plain string properties on the result types, given how they are concatenated, but concatenation would accept other types as well, so that has to be confirmed by a build. Passing the two values rather than the result object is deliberate: resultCheck and result come from different queries and probably have different type arguments, and two strings avoid any assumption about a shared base type.

The signatures of GetExtensionsAsync and GetAuthorizations do not move, so the endpoint lambdas that await them still compile and receive the same result types. Each failure still comes back as a problem result built without an explicit status code, as before; only the detail text differs, and only when a part is blank. The two comments that describe the joining have to change with it, since they would otherwise still promise a join in every case. One thing remains to check: whether a consumer splits the detail on " - " and expects two pieces every time. That seems unlikely, and such a consumer would already be fragile when a message contains that sequence.

A test should drive the service with a stubbed ISender and read the detail from the returned ProblemHttpResult. I would pin message only, detail only, both present, both null, and a whitespace-only detail for a failed project check, then repeat the message-only case for the failed list query and for GetAuthorizations, so that each of the three branches is known to follow the rule. For both null, the assertion should be that the detail is not " - ", rather than tying the test to the framework's default title.

@@ -40,6 +40,29 @@
         }
         #endregion
 
+        #region Erreurs
+        // Builds the problem response of a failed query. The separator is written only between two
+        // parts that both carry text, so a missing message or detail leaves no stray " - ".
+        private static ProblemHttpResult ProblemeErreur(string? message, string? detail)
+        {
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+            var hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+            if (hasMessage && hasDetail)
+                return TypedResults.Problem(message + " - " + detail);
+
+            if (hasMessage)
+                return TypedResults.Problem(message);
+
+            if (hasDetail)
+                return TypedResults.Problem(detail);
+
+            // Neither part says anything: leave the detail out instead of sending an empty one.
+            return TypedResults.Problem();
+        }
+
+        #endregion
+
         #region GetExtensions
         public async Task<Results<Ok<IEnumerable<ExtensionDto>>,
                                         BadRequest<string>,
@@ -58,11 +81,11 @@
                     cancellationToken);
 
             // TryGetRetour unwraps the check result. When it returns false, the check itself
-            // failed, and the error message and detail are joined with " - " into a problem
-            // response.
+            // failed, and whatever the error message and detail contain is returned as a
+            // problem response.
             if (!RetourAvecErreurHelper.TryGetRetour(resultCheck, out var enabledProject))
-                return TypedResults.Problem(resultCheck.MessageErreur + " - "
-                                    + resultCheck.DetailErreur);
+                return ProblemeErreur(resultCheck.MessageErreur,
+                                    resultCheck.DetailErreur);
 
             // A successful check that returns false yields 404 with the requested id, so the
             // extension list is never queried.
@@ -75,11 +98,11 @@
                                  cancellationToken);
 
 
-            // A failed list query becomes a problem response using the same message and detail
-            // joining as the check.
+            // A failed list query becomes a problem response, with its message and detail
+            // combined by the same rule as for the check.
             if (!result.IsOperationReussie)
-                return TypedResults.Problem(result.MessageErreur + " - "
-                                    + result.DetailErreur);
+                return ProblemeErreur(result.MessageErreur,
+                                    result.DetailErreur);
 
             IEnumerable<ExtensionDto>? listeExtensions = null;
 
@@ -114,8 +137,8 @@
                     cancellationToken);
 
             if (!RetourAvecErreurHelper.TryGetRetour(resultCheck, out var enabledProject))
-                return TypedResults.Problem(resultCheck.MessageErreur + " - "
-                                    + resultCheck.DetailErreur);
+                return ProblemeErreur(resultCheck.MessageErreur,
+                                    resultCheck.DetailErreur);
 
             if (!enabledProject)
                 return TypedResults.NotFound("ID :" + idProject);
